While breeding runs, the cat at the marmot bench climbs down after every bench activity, even when the bench draws another one straight away. A nap followed by cheering shows it jump off, run to the spot it just landed on and jump back up, with the marmots sent through their leave and return steps too. It should stay up for as long as bench activities keep coming, and come down once something else is drawn or the state is asked to stop. The order of activities must stay the bench's own, and a lone bench activity should look as it does today.

The loop in Routine treats every drawn action as a closed unit. It asks GetNextAction for an action, hands it to _Action, waits for that to finish and asks again. For waiting or stroking that is harmless, because both happen on the ground. For the bench it means that getting up and getting down belong to each single action, whatever comes next.

In the bench part of _Action this is plain to see. It calls MarmotWaitToBench, runs to underBenchPosition, jumps to onBenchPosition, turns to lookPoint and half-sits for halfSitTime. Only then does it branch on the type. After the branch it always jumps back to underBenchPosition and calls MarmotBenchToWait. Nothing there knows what follows, since the next draw happens only after _Action has ended.

Take the draws BENCH_SLEEP, BENCH_GLAD, WAIT. Under the present lines the cat jumps up twice and down twice, and MarmotWaitToBench and MarmotBenchToWait each run twice. Between the nap and the cheering the cat lands on underBenchPosition, is told to run to that same point, and leaps up again. With the new lines the same draws give one jump up, a nap, a half-sit, the cheering and one jump down, with one call to each of the two marmot methods.

So the decision to climb down has to come after the next draw. I move the bench part into _BenchVisit, which gets the cat up, plays an activity, draws the follower and repeats while the follower is also a bench action. The activities themselves move to _BenchAction, whose branches keep their shape. What remains of the old method handles only WAIT and FRONT_STROKE, so I call it _GroundAction.

The obvious alternative is to keep the loop in Routine as the only place that draws, with a flag for whether the cat is up, and to run the climb and the descent as separate steps between actions. I decide against it because Routine would then regain control with the cat still on the bench. Today it only regains control after the jump down, and whatever takes over the state at that moment probably counts on the cat standing on the ground. A visit that always ends with the descent keeps that property.

The visit therefore has to hand a result back: it draws an action it does not play, and Routine must play it. An iterator cannot take ref or out parameters, so a field is the simplest channel. m_MarmotAction holds the action to play now. Routine sets it from a draw with NONE before the loop, which means a Routine that starts afresh never picks up a stale value from an earlier run.

The order has to remain the bench's. GetNextAction is still called once per finished action and still receives the action that has just been played. For the example above the arguments are NONE, then BENCH_SLEEP, then BENCH_GLAD, the same as now. The only shift is in timing: the draw after a bench activity falls before the jump down instead of after it. I expect that not to matter to the bench, but if GetNextAction looks at the cat's position or the marmots' current step, it would, so that needs a check.

Stopping matters more, because a visit can now outlast a single activity. The waits already end early on RequestingAbort, and the repeat condition asks the same question. If an abort arrives during a nap and the draw gives BENCH_GLAD, the condition is false, so the cat jumps down and the marmots go back to waiting, just as after a nap today. The drawn BENCH_GLAD stays in m_MarmotAction, so if Routine does carry on it plays that action next and skips nothing. I draw before testing for the abort for exactly that reason; otherwise a continued loop would repeat the nap.

This relies on RequestingAbort turning true while a blocked run is in progress, also when one of the registered interrupts is waiting. The existing waits suggest so, but it is worth confirming in the base class. If it did not hold, a long string of bench draws would hold back an interrupt for longer than one activity does now.

Which actions count as bench actions needs care. The present code treats everything that is neither WAIT nor FRONT_STROKE as a bench action, and anything up there that is neither BENCH_SLEEP nor BENCH_GLAD ends in the sitting branch. IsBenchAction is written as the same exclusion, so a type without handling of its own, NONE included, still ends up sitting on the bench. Listing the bench types instead would send an unlisted one to _GroundAction, which would do nothing with it.

Each activity also has to begin from a known pose. The nap turns the cat to m_BenchSleepParam.lookPoint, so cheering straight after it would face the wrong way. For that reason the turn to lookPoint and the half-sit sit inside the repeated part, not before it. They give a short pause between two activities and restore the direction. Position needs no extra care after sitting, because the Situp move already returns the cat to onBenchPosition; the comment there only mentions the jump down, so I widen it to cover the next turn as well.

A lone bench activity must not change. For BENCH_GLAD followed by WAIT, both versions call MarmotWaitToBench, run, jump up, turn, half-sit, cheer, jump down and call MarmotBenchToWait, in that order. The new lines merely place the draw of WAIT between the cheering and the descent. The waiting and stroking code is untouched apart from the name of the method that holds it.

Two things in the collaborators deserve a look. The activity now runs one level deeper, since _BenchVisit starts _BenchAction through RunAsyncAndBlockedResume and that starts the wait the same way. The waits are already nested inside _Action, so deeper nesting is probably fine. The marmots can also be asked to cheer and then sit within one stay, without MarmotBenchToWait in between, which never happens today. Their animation steps probably allow it, but it should be watched on screen.

A test with a scripted bench should pin down the call order. BENCH_SLEEP, BENCH_GLAD, WAIT must give exactly one MarmotWaitToBench and one MarmotBenchToWait, with the direction set back to lookPoint before the cheering. BENCH_GLAD, WAIT must match the present sequence. An abort during the first activity must still end with the descent even when the next draw is a bench action. In each case the arguments received by GetNextAction should be the played actions in order, starting from NONE.

@@ -2,9 +2,11 @@
  * Keeps a cat busy at the marmot bench while breeding is in progress. The constructor resolves the
  * manager, ObjectManager and bench from the param GameObject. It registers a completion check and
  * a moving check only when the house state is LEVEL1–LEVEL3. Routine runs the cat to the object
- * and its entry point, readies the marmots, and then loops forever: each pass asks the bench for
- * the next action and plays it to the end through _Action. Leaving that loop is left to the
- * interrupts, which either cheer and quit, or drop out or restart through EventBreedMarmot_Init.
+ * and its entry point, readies the marmots, and then loops forever over the actions the bench
+ * draws. Waiting and stroking are played one at a time through _GroundAction. Bench actions go
+ * through _BenchVisit, which keeps the cat up for as long as the bench goes on drawing them.
+ * Leaving that loop is left to the interrupts, which either cheer and quit, or drop out or
+ * restart through EventBreedMarmot_Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,7 @@
 /// <summary>
 /// Work state for the marmot bench: while the breeding runs, the character waits, sits, naps or
 /// cheers on the bench with the marmots, or strokes them in front, in an order the bench draws.
+/// Bench actions drawn in a row are played in one visit, without climbing down in between.
 /// </summary>
 public class CharacterState_EventBreedMarmot_Work : CharacterStateBase
 {
@@ -21,6 +24,12 @@
 	MarmotEventBench	m_Decoparts		= null;
 	EventBreedManager	m_EventBreed	= null;
 	ObjectManager		m_ObjManager	= null;
+
+	/// <summary>
+	/// The action to play now. It is a field because _BenchVisit draws the followers of a bench
+	/// action itself and hands the first one it does not play back to Routine.
+	/// </summary>
+	MarmotEventBench.ACTION_TYPE	m_MarmotAction	= MarmotEventBench.ACTION_TYPE.NONE;
 
 	public CharacterState_EventBreedMarmot_Work(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base (chara, anime, CharacterState.EventBreedMarmot_Work, CharacterStateType.Work)
@@ -111,18 +120,38 @@
 		// The marmots are readied only after the cat has reached the entry point.
 		m_Decoparts.MarmotReady();
 
+		// The previous action is fed back each time, starting from NONE, so the bench decides
+		// the order.
+		m_MarmotAction = m_Decoparts.GetNextAction(MarmotEventBench.ACTION_TYPE.NONE);
 		// Never ends by itself; only the interrupts leave this loop.
-		MarmotEventBench.ACTION_TYPE action = MarmotEventBench.ACTION_TYPE.NONE;
 		while (true) {
-			// The previous action is fed back each time, starting from NONE, so the bench decides
-			// the order.
-			action = m_Decoparts.GetNextAction(action);
-			RunAsyncAndBlockedResume(_Action(action), null);
-			yield return null;
-		}
-	}
-
-	IEnumerator _Action(MarmotEventBench.ACTION_TYPE type)
+			if (IsBenchAction(m_MarmotAction)) {
+				// The visit does its own drawing and leaves the action to play next in
+				// m_MarmotAction.
+				RunAsyncAndBlockedResume(_BenchVisit(), null);
+				yield return null;
+				continue;
+			}
+			RunAsyncAndBlockedResume(_GroundAction(m_MarmotAction), null);
+			yield return null;
+			m_MarmotAction = m_Decoparts.GetNextAction(m_MarmotAction);
+		}
+	}
+
+	/// <summary>
+	/// ベンチに乗って行う行動か.
+	/// </summary>
+	bool IsBenchAction(MarmotEventBench.ACTION_TYPE type)
+	{
+		// Everything _GroundAction does not handle belongs on the bench, where sitting is the
+		// fallback.
+		return type != MarmotEventBench.ACTION_TYPE.WAIT && type != MarmotEventBench.ACTION_TYPE.FRONT_STROKE;
+	}
+
+	/// <summary>
+	/// ベンチに乗らない行動 (WAIT, FRONT_STROKE).
+	/// </summary>
+	IEnumerator _GroundAction(MarmotEventBench.ACTION_TYPE type)
 	{
 		MarmotEventBench d = m_Decoparts;
 		if (type == MarmotEventBench.ACTION_TYPE.WAIT) {
@@ -156,17 +185,46 @@
 			d.MarmotStrokeToWait();
 			yield break;
 		}
+	}
+
+	/// <summary>
+	/// ベンチに乗り、ベンチの行動が続く間は降りずに続ける.
+	/// </summary>
+	IEnumerator _BenchVisit()
+	{
+		MarmotEventBench d = m_Decoparts;
+		MarmotEventBench.BenchCommonParam c = d.m_BenchCommonParam;
 
 		// ベンチに乗る
-		MarmotEventBench.BenchCommonParam c = d.m_BenchCommonParam;
 		d.MarmotWaitToBench();
 		GotoRunningLinerNoNormalize(d.TransformPoint(c.underBenchPosition), false);
 		yield return null;
 		GotoJumpLinerNoNormalize(d.TransformPoint(c.onBenchPosition));
 		yield return null;
-		SetLookDirection(d.TransformPoint(c.lookPoint));
-		PlayAnimeAndWaitTime(CharaAnime.HalfSitting, c.halfSitTime);
-		yield return null;
+		do {
+			// Every turn starts half-sitting and facing lookPoint, because a nap leaves the cat
+			// facing a point of its own.
+			SetLookDirection(d.TransformPoint(c.lookPoint));
+			PlayAnimeAndWaitTime(CharaAnime.HalfSitting, c.halfSitTime);
+			yield return null;
+			RunAsyncAndBlockedResume(_BenchAction(m_MarmotAction), null);
+			yield return null;
+			// Drawn before the abort check, so that Routine never gets a played action back.
+			m_MarmotAction = d.GetNextAction(m_MarmotAction);
+		} while (IsBenchAction(m_MarmotAction) && !RequestingAbort());
+
+		// ベンチから降りる
+		GotoJumpLinerNoNormalize(d.TransformPoint(c.underBenchPosition));
+		yield return null;
+		d.MarmotBenchToWait();
+	}
+
+	/// <summary>
+	/// ベンチの上での行動. onBenchPosition で始まり、onBenchPosition で終わる.
+	/// </summary>
+	IEnumerator _BenchAction(MarmotEventBench.ACTION_TYPE type)
+	{
+		MarmotEventBench d = m_Decoparts;
 		if (type == MarmotEventBench.ACTION_TYPE.BENCH_SLEEP) {
 			SetLookDirection(d.TransformPoint(d.m_BenchSleepParam.lookPoint));
 			PlayAnimeAsync(CharaAnime.SleepBegin);
@@ -200,14 +258,11 @@
 				WaitForSecondWithRequestingAbort(Random.Range(p.minTime, p.maxTime));
 				yield return null;
 			}
-			// Situp returns the cat to onBenchPosition, so the jump down always starts from the
-			// same point.
-			PlayAnimeAndMoveAsync(CharaAnime.Situp, d.TransformPoint(c.onBenchPosition));
-			yield return null;
-		}
-		GotoJumpLinerNoNormalize(d.TransformPoint(c.underBenchPosition));
-		yield return null;
-		d.MarmotBenchToWait();
+			// Situp returns the cat to onBenchPosition, so the next bench turn or the jump down
+			// always starts from the same point.
+			PlayAnimeAndMoveAsync(CharaAnime.Situp, d.TransformPoint(d.m_BenchCommonParam.onBenchPosition));
+			yield return null;
+		}
 	}
 
 	void WaitForSecondWithRequestingAbort(float s)
